The page can only tell the user something: ShowDialog returns before the dialog even appears, so script cannot ask a question and act on the reply. Confirming a deletion or asking for a corrected value therefore has to be faked in HTML on every page. The page should be able to ask a yes/no question and get true or false back, and ask for a line of text and get the entered text back, or nothing if the user cancels. In both cases the script's call should wait for the answer. Existing calls must behave exactly as they do now.

Today the bridge object exposes a set of synchronous calls. Almost all of them hand their string arguments to the Html_Helpers method of the same name and return its string or bool. The one call that involves the user is ShowDialog. It queues a lambda with activity.RunOnUiThread that constructs Show_Dialog and shows the title and message. The comment there says it plainly: the script's call returns at once and does not wait for the dialog to be shown or closed. That is fine for a notice. It is useless when the page needs a decision, because nothing comes back, and no other call on the object returns anything the user typed or chose.

The page probably cannot fall back on window.confirm or window.prompt either. Inside a WebView those depend on how the host handles JavaScript dialogs, and the bridge is clearly this app's intended route for native UI. So the gap belongs to this object. It needs calls that show a native dialog and return the user's answer as the call's value.

I want two calls. ShowConfirm(title, message) returns a bool: true when OK is tapped, false for Cancel or any other way the dialog closes. ShowPrompt(title, message, defaultValue) shows an EditText pre-filled with defaultValue. It returns the text when OK is tapped, and null when the dialog closes any other way, so the script can test the result with == null. Both names are exported through Export and marked JavascriptInterface like every other method, because the file's own note says a method without both attributes is unreachable from the page.

The central question is how to return an answer from a call that arrives on the bridge thread when the dialog must live on the UI thread. The existing pattern, RunOnUiThread with a lambda, already gets the dialog onto the right thread. The missing piece is waiting. I can queue the same kind of lambda and then block the bridge thread on a ManualResetEventSlim until the dialog reports that it is gone. The page's script is already blocked for the length of any bridge call, so blocking until the user answers matches what a synchronous confirm means to the page.

I build these dialogs with AlertDialog.Builder directly instead of going through Show_Dialog. Show_Dialog's ShowDialog returns void and probably only presents a message with a single button. I have no way to attach answer handlers to it, and changing it is outside this object's job. Show_Dialog stays exactly as it is for ShowDialog, and ShowDialog keeps returning immediately. I only extend its comment to point scripts that need an answer at the two new calls.

The two calls share their waiting logic, so I put it in one private generic helper, WaitForAnswer<T>. It takes the value to return when nothing is chosen, plus a configure callback that fills in the builder and receives an Action<T> for recording the answer. Each public call then stays short, in the same style as the other one-screen methods. The confirm call sets a title, a message, and OK and Cancel buttons. The prompt call adds a single-line EditText as the view.

For the moment of release I use the dialog's DismissEvent, not the button handlers. Every way of closing an AlertDialog ends in dismissal: either button, the back key, or a touch outside. The button click listener runs before the dismissal, so by the time the event is set the answer is recorded. A dialog closed without a button leaves the captured answer at its cancelled value, which is false for ShowConfirm and null for ShowPrompt. Button labels come from the platform's Android.Resource.String.Ok and Cancel. I could have used GetTranslation, but I would have to guess at translation keys, and the platform strings are already localised.

Edge cases matter more here than in any other call, because a blocked bridge thread blocks every later jq call. First, if the helper runs on the UI thread, blocking would stop the dialog from ever appearing and freeze the app. The bridge never calls on the UI thread, but code that calls the object directly could, so I compare Looper.MyLooper() with Looper.MainLooper and throw InvalidOperationException rather than deadlock. Second, if the activity is finishing when the lambda runs, showing a window would fail, so the lambda sets the event and the cancelled value comes back. Third, the activity may be torn down while a dialog is open, and then the dismissal may never be delivered. For that case the wait runs in slices of AnswerPollInterval, 250 milliseconds. It gives up with the cancelled value once activity.IsFinishing is true, so the bridge thread does not hang for good.

I do not dispose the ManualResetEventSlim. If the wait gives up early, the UI thread may still set it later, and disposing it first would turn that late Set into an ObjectDisposedException on the UI thread. Leaving it to the garbage collector is harmless. The captured answer is written on the UI thread and read on the bridge thread only after Wait returns true, and the event gives that ordering.

Other parts of the file have to change so the comments stay accurate. The header says ShowDialog is the only call that uses the held activity, and the field comment says the activity is kept only for ShowDialog. Both become false, so they will name the three dialog calls and say which of them wait. The class summary says each call hands on to the Html_Helpers method of the same name. That needs an exception for the dialog calls. The new code also needs System.Threading for the event, Android.OS for Looper and Android.Widget for EditText.

Some examples. With the current lines, a page that calls jq.ShowDialog("Delete", "Remove this row?") gets its call back at once with no value, and the dialog shows up later whatever the user does. With the new lines, jq.ShowConfirm("Delete", "Remove this row?") holds the script until the dialog closes: it returns true if the user taps OK, and false if they tap Cancel or press back. jq.ShowPrompt("Hours", "Correct the amount", "8") opens with 8 in the field. If the user changes it to 7.5 and taps OK, the call returns "7.5" as a string, leaving any conversion to the script just as every other argument on this bridge is a string. If they back out, the call returns null.

Nothing that exists today changes. The existing Export names, signatures and return values stay the same, ShowDialog still returns before its dialog appears, and the way MainActivity registers the object under "jq" is unaffected. Tests that reach the object through the WebView's interfaces can call the new methods too, as long as they call them from a background thread.

A test should pin down several things. ShowConfirm called on the main looper throws InvalidOperationException rather than hanging. From a background thread, tapping the positive button returns true and dismissing the dialog returns false. ShowPrompt shows its default value, returns the edited text on OK and null on cancel. Finishing the activity while a dialog waits releases the caller with the cancelled value within about one poll interval.

@@ -1,14 +1,18 @@
 /*
  * Gives the page's JavaScript synchronous calls into the app. Each exported method takes the
  * script's arguments as strings, converts the ones that Html_Helpers needs as int, and returns the
- * helper's string or bool as the call's value. ShowDialog is the only call that uses the held
- * activity, and it returns before the dialog appears. The absence calendars are split into void
+ * helper's string or bool as the call's value. ShowDialog, ShowConfirm and ShowPrompt are the only
+ * calls that use the held activity: ShowDialog returns before its dialog appears, while the other
+ * two hold the script's call until the user answers. The absence calendars are split into void
  * calls that take the employee, group, date or year, and parameterless calls that return data.
  */
 using System;
+using System.Threading;
 
 using Android.App;
+using Android.OS;
 using Android.Webkit;
+using Android.Widget;
 using Java.Interop;
 
 using LandaLia.Common.Helpers;
@@ -17,15 +21,22 @@
 {
     /// <summary>
     /// The page's "jq" object: synchronous calls from page JavaScript. Arguments arrive as
-    /// JavaScript strings; each call hands on to the Html_Helpers method of the same name.
+    /// JavaScript strings; each call hands on to the Html_Helpers method of the same name, except
+    /// the three dialog calls, which work with the held activity.
     /// </summary>
     public class MyJSInterface : Java.Lang.Object
     {
         /// <summary>
-        /// Kept only so ShowDialog can reach the UI thread and construct Show_Dialog; no other call
-        /// uses it.
+        /// Kept so the dialog calls can reach the UI thread: ShowDialog constructs Show_Dialog with it,
+        /// and ShowConfirm and ShowPrompt build their dialogs on it. No other call uses it.
         /// </summary>
         readonly Activity activity;
+
+        /// <summary>
+        /// How often a waiting ShowConfirm or ShowPrompt checks whether the activity is finishing,
+        /// so a dialog that can no longer be answered does not hold the bridge thread forever.
+        /// </summary>
+        static readonly TimeSpan AnswerPollInterval = TimeSpan.FromMilliseconds(250);
 
         public MyJSInterface(Activity activity)
         {
@@ -73,8 +84,50 @@
         public void ShowDialog(string title, string message)
         {
             // RunOnUiThread queues the lambda when it is called off the UI thread, so the script's
-            // call returns at once, without waiting for the dialog to be shown or closed.
+            // call returns at once, without waiting for the dialog to be shown or closed. A script
+            // that needs the user's answer uses ShowConfirm or ShowPrompt instead.
             activity.RunOnUiThread(() => new Show_Dialog(activity).ShowDialog(title, message));
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns the answer to the script: true when the user taps OK,
+        /// false for Cancel or any other way of closing the dialog, such as the back button.
+        /// </summary>
+        [Export("ShowConfirm")]
+        [JavascriptInterface]
+        public bool ShowConfirm(string title, string message)
+        {
+            // Unlike ShowDialog, the script's call waits here until the dialog is closed.
+            return WaitForAnswer(false, (builder, answer) =>
+            {
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => answer(true));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => answer(false));
+            });
+        }
+
+        /// <summary>
+        /// Asks for a line of text, shown with defaultValue already filled in, and returns what the
+        /// user entered when OK is tapped, or null when the dialog is closed any other way.
+        /// </summary>
+        [Export("ShowPrompt")]
+        [JavascriptInterface]
+        public string ShowPrompt(string title, string message, string defaultValue)
+        {
+            // The text goes back as a string, like every argument the script passes in; any
+            // conversion is left to the script.
+            return WaitForAnswer<string>(null, (builder, answer) =>
+            {
+                var input = new EditText(activity);
+                input.Text = defaultValue ?? string.Empty;
+                input.SetSingleLine(true);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetView(input);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => answer(input.Text));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => answer(null));
+            });
         }
 
         [Export("SelectDefaultValueBookingOrderFromAllowancePickList")]
@@ -190,5 +243,46 @@
         {
             return Html_Helpers.RefreshProjectHoursActivityDDL(id, projectId, subProjectId, selectedValue);
         }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread and blocks the calling bridge thread until it is
+        /// dismissed. configure fills in the builder and receives a callback that records the
+        /// answer; cancelled is returned when nothing was recorded or the activity is finishing.
+        /// </summary>
+        T WaitForAnswer<T>(T cancelled, Action<AlertDialog.Builder, Action<T>> configure)
+        {
+            // Blocking the UI thread would stop the dialog from ever being shown, so refuse.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                throw new InvalidOperationException("A dialog answer cannot be awaited on the UI thread.");
+
+            var answer = cancelled;
+            // Not disposed: the UI thread may still set it after the wait below has given up.
+            var answered = new ManualResetEventSlim(false);
+
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing)
+                {
+                    answered.Set();
+                    return;
+                }
+
+                var builder = new AlertDialog.Builder(activity);
+                configure(builder, value => answer = value);
+                var dialog = builder.Create();
+                // Every way of closing the dialog ends in dismissal, after any button handler
+                // has recorded its answer.
+                dialog.DismissEvent += (sender, e) => answered.Set();
+                dialog.Show();
+            });
+
+            while (!answered.Wait(AnswerPollInterval))
+            {
+                if (activity.IsFinishing)
+                    return cancelled;
+            }
+
+            return answer;
+        }
     }
 }
